A complete-references signature holds only references to certificates and revocation data, so an application has to archive the referenced material itself. Once the reference attributes are attached, the signature object tells its caller nothing about them: the status result and validation time used for an obf conversion are dropped. Let callers ask the signature which source type it was converted from, which references its parameters held, and, where validation ran here, the time and status behind them. Cover newly created signatures too. What is written into signatures, the parameter map and the existing errors must stay as they are.

The need comes from what this kind of signature is. It carries references to certificates and revocation data, not the data itself, so whoever keeps the signature also has to keep the referenced material somewhere. To do that, the caller has to know what was referenced and on what basis, and at present the signature object offers no way to ask.

The obf branch shows the loss most clearly. It calls validateCertificate with the signer certificate, the parameter map and a time, and receives a CertificateStatusInfo. That object is used once, to obtain certRevRefs, and is then gone when the method returns. The time goes the same way. Only the list survives, because it is put into the parameter map under Strings[3], and a caller who wants it has to know that key and still hold that map.

The other two routes say even less. For obd and obe the base conversion runs and AddReferenceAttributes follows, with nothing kept. In _addUnsignedAttributes the base attributes are added and then the same helper runs. All three routes meet in AddReferenceAttributes, which makes it the natural point at which to note what was attached.

I want one small read-only object per signature that describes the last time references were attached: the source type, the validation time, the certificate status and the references. A single accessor, getReferenceRecord, returns it, or null when this instance has not attached any. I prefer one object to four separate getters on the signature because the four values belong to the same event. With separate fields, a second conversion that fails halfway could leave a new time beside an old list.

An alternative the code suggests is to put the status and time into the parameter map next to the list. I decide against it. The map belongs to the caller, may be used for several signatures, and is handed to both attribute objects; extra entries there would be a visible change to something callers already pass around. It would also need further agreed keys, when the point is to free callers from knowing keys at all. The map therefore receives exactly the one entry it receives today.

The helper needs to know things only its callers know, so it takes the source type, the time and the status as additional arguments. It is private, so its signature is free to change. The obf route passes all three. The obd and obe route passes the type and null for the other two, since that branch performs no validation of its own and I should not pretend otherwise. The creation route passes null for all three, and a null source type then means the signature was created and not converted.

The references themselves I read from the map inside the helper, under the same Strings[3] entry that the obf branch fills. That gives all three routes one source. For obd, obe and fresh creation the entry is probably put there before the helper runs, by the base class or by the code that prepares the parameters, but this still has to be checked. If there is no list under that entry, the record holds an empty list, and I word the accessor's comment as what the parameter map held, so that it claims no more than the code knows.

The order inside the helper matters. Both setValue calls come first, as they do now, so a failure there still happens before the signer info is touched. The record is built next, then the two unsigned attributes are added, certificate references before revocation references, and only then is the field assigned. If anything throws along the way, getReferenceRecord keeps returning whatever it returned before, which is null on a fresh instance, and never describes attributes that were not fully attached.

The record must not change after the fact. The list in the map is the caller's to alter, so the record copies its elements into a new ArrayList and exposes that through Collections.unmodifiableList. A Calendar is mutable as well, so the record copies it on the way in and again on the way out. The copy has to tolerate null, both because two routes pass no time and because a null time on the obf route must not start failing here. The status object is handed out as it is; I have no general way to copy it, and the caller only gains a reference to the result.

Take an obf conversion where validation runs at 10:00 on some day and getCertRevRefs returns a list of three entries. Under the present lines the map ends up with the three entries, two attributes are added, and the status and the 10:00 time are unreachable. Under the new lines the map and the two attributes are the same, and getReferenceRecord returns a record with source type obf, a calendar reading 10:00, the status object and three references. If the caller then clears the list in the map, the record still has three.

Take an obd conversion with a map that has two entries in that list by the time the helper runs. At present the two attributes are added and nothing more can be learned from the signature. Afterwards the record gives source type obd, two references, and null for both time and status. A caller can tell from those nulls that the validation was not done by this step.

CadesCSignature and ESXLong derive from this class and call the base _convert and _addUnsignedAttributes, so they gain the record without any change of their own. The method signatures they override stay as they are. The accessor is new and additive, and its name is specific enough that a clash with an existing member in a derived class is unlikely, though a build of the whole program should confirm it. CertificateStatusInfo becomes part of a public signature, so it has to be a public type; it is used here from another namespace of the library, so it probably is.

A test should pin down the obf route first: the record's references equal the list in the map in order, its status is not null, and its time equals the signature time. Altering the map's list, or the calendar returned by getValidationTime, must not alter what the record returns next. For obd, obe and a created signature the time and status must be null, and the source type must be the given type or null respectively.

The failure side deserves a test too. With parameters that make one of the setValue calls throw, the same exception should reach the caller and getReferenceRecord should still return null. Finally, a comparison of the unsigned attributes for the same inputs should show the same two attributes in the same order, since the whole change is about reporting and must leave the signature content alone.

@@ -4,7 +4,9 @@
  * conversion first. For the third it validates the signer certificate at the signature time and
  * stores the revocation references it finds in the parameter map. That same map then feeds
  * AddReferenceAttributes. The constructors mark the instance as obg, and _addUnsignedAttributes
- * appends the reference attributes after the base ones.
+ * appends the reference attributes after the base ones. Whenever the reference attributes have been
+ * attached, a ReferenceRecord describing what they were built from is kept on the instance, so that
+ * callers can archive the referenced material.
  */
 using System.Runtime.CompilerServices;
 namespace tr.gov.galrebex.renvevik.raldevia.api.cmssignature.signature
@@ -28,7 +30,8 @@
 			if (aType.equals(ESignatureType.obd) || aType.equals(ESignatureType.obe))
 			{
 				base._convert(aType, aParameters);
-				AddReferenceAttributes(aParameters);
+				// No validation is done in this branch, so there is no time or status to record.
+				AddReferenceAttributes(aParameters, aType, null, null);
 				return;
 			}
 			if (aType == ESignatureType.obf)
@@ -48,10 +51,10 @@
 				CertRevocationInfoFinder certRevocationInfoFinder = new CertRevocationInfoFinder(true);
 				tr.gov.galrebex.renvevik.raldevia.api.certificate.validation.check.certificate.CertificateStatusInfo certificateStatusInfo = certRevocationInfoFinder.validateCertificate(certificate, aParameters, time);
 				// The references are stored in the same map that AddReferenceAttributes later
-				// hands to both attribute objects.
+				// hands to both attribute objects. The time and the status go to the record only.
 				java.util.List certRevRefs = certRevocationInfoFinder.getCertRevRefs(certificateStatusInfo);
 				aParameters.put(Strings[3], certRevRefs);
-				AddReferenceAttributes(aParameters);
+				AddReferenceAttributes(aParameters, aType, time, certificateStatusInfo);
 				return;
 			}
 			if (aType == ESignatureType.obg)
@@ -66,7 +69,7 @@
 
 		[IKVM.Attributes.Throws("tr.gov.galrebex.renvevik.raldevia.api.cmssignature.CMSSignatureException")]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void AddReferenceAttributes(java.util.Map aMap)
+		private void AddReferenceAttributes(java.util.Map aMap, ESignatureType aSourceType, java.util.Calendar aTime, tr.gov.galrebex.renvevik.raldevia.api.certificate.validation.check.certificate.CertificateStatusInfo aStatus)
 		{
 			// Each attribute receives the map before setValue is called, and the certificate
 			// references are added to the signer info before the revocation references.
@@ -76,8 +79,12 @@
 			completeRevRefAttr.setParameters(aMap);
 			completeCertRefAttr.setValue();
 			completeRevRefAttr.setValue();
+			// The record is built before the signer info changes but published only after both
+			// attributes are in place, so it never describes a half-finished step.
+			ReferenceRecord record = new ReferenceRecord(aSourceType, aTime, aStatus, aMap.get(Strings[3]) as java.util.List);
 			mSignerInfo.addUnsignedAttribute(completeCertRefAttr.getAttribute());
 			mSignerInfo.addUnsignedAttribute(completeRevRefAttr.getAttribute());
+			mReferenceRecord = record;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -101,7 +108,83 @@
 			// Base attributes are added first; if that call throws, no reference attributes are
 			// added.
 			base._addUnsignedAttributes(aParameters);
-			AddReferenceAttributes(aParameters);
+			AddReferenceAttributes(aParameters, null, null, null);
+		}
+
+		/// <summary>
+		/// Describes the last time this instance attached reference attributes; null if it has not
+		/// attached any.
+		/// </summary>
+		public virtual ReferenceRecord getReferenceRecord()
+		{
+			return mReferenceRecord;
+		}
+
+		private ReferenceRecord mReferenceRecord;
+
+		/// <summary>
+		/// Read-only account of what the reference attributes of a signature were built from.
+		/// </summary>
+		public sealed class ReferenceRecord
+		{
+			private readonly ESignatureType mSourceType;
+			private readonly java.util.Calendar mValidationTime;
+			private readonly tr.gov.galrebex.renvevik.raldevia.api.certificate.validation.check.certificate.CertificateStatusInfo mCertificateStatus;
+			private readonly java.util.List mReferences;
+
+			internal ReferenceRecord(ESignatureType aSourceType, java.util.Calendar aTime, tr.gov.galrebex.renvevik.raldevia.api.certificate.validation.check.certificate.CertificateStatusInfo aStatus, java.util.List aReferences)
+			{
+				mSourceType = aSourceType;
+				mValidationTime = CopyTime(aTime);
+				mCertificateStatus = aStatus;
+				// The list belongs to the caller's parameter map, so its elements are copied.
+				java.util.ArrayList references = new java.util.ArrayList();
+				if (aReferences != null)
+				{
+					references.addAll(aReferences);
+				}
+				mReferences = java.util.Collections.unmodifiableList(references);
+			}
+
+			/// <summary>
+			/// The type the signature was converted from; null if it was newly created.
+			/// </summary>
+			public ESignatureType getSourceType()
+			{
+				return mSourceType;
+			}
+
+			/// <summary>
+			/// A copy of the time the signer certificate was validated at; null if the step that
+			/// attached the references did no validation itself.
+			/// </summary>
+			public java.util.Calendar getValidationTime()
+			{
+				return CopyTime(mValidationTime);
+			}
+
+			/// <summary>
+			/// The validation result the references were taken from; null if the step that attached
+			/// the references did no validation itself.
+			/// </summary>
+			public tr.gov.galrebex.renvevik.raldevia.api.certificate.validation.check.certificate.CertificateStatusInfo getCertificateStatus()
+			{
+				return mCertificateStatus;
+			}
+
+			/// <summary>
+			/// The references the parameter map held when the attributes were built, as an
+			/// unmodifiable list; empty if it held none.
+			/// </summary>
+			public java.util.List getReferences()
+			{
+				return mReferences;
+			}
+
+			private static java.util.Calendar CopyTime(java.util.Calendar aTime)
+			{
+				return aTime == null ? null : (java.util.Calendar)aTime.clone();
+			}
 		}
 
 		internal static string[] Strings;
